The playback code repeats the same small pieces of logic in several places, so a change to one copy can easily miss the others. The rule that turns a recording id into its file path is written out once for deleting and again, in two branches, for reading. The synthesizer start and stop messages appear in more than one spot. The note parser builds a dictionary keyed 0, 1, 2 only to loop over it by index. Please simplify this so each rule lives in one place. File names, messages sent, parsing results and public behaviour must all stay exactly as they are.

Two rules in this class are written out more than once, and one piece of logic is longer than it needs to be. None of it is wrong today. But each copy has to be kept in step by hand, and the class is small enough that this is easy to tidy.

The first rule is the record file name. `DeleteSong` builds `new FileInfo (filepath + "record" + songId + ".txt")` directly. `ReadFile` declares `lastFileNumberString` and fills it in an if/else whose two branches differ only in the number: `SongVariables.lastRecordingId` when `id == -1`, otherwise `id`. It then builds the same kind of `FileInfo` from that string. If the naming scheme ever changed, someone would have to find both spots. I want one private method that takes a resolved id and returns the `FileInfo`. `DeleteSong` passes its `songId` straight through. `ReadFile` passes `id == -1 ? SongVariables.lastRecordingId : id`. The -1 fallback stays in `ReadFile`, because `DeleteSong` never had it, and I must not give it one.

Here is an example of the path. With `lastRecordingId` at 5, `ReadFile ()` today builds "record5", then `filepath + "record5" + ".txt"`, which is records/record5.txt under the persistent data path. After the change, the ternary yields 5 and the helper returns the same path. `ReadFile (3)` and `DeleteSong (3)` both resolve to records/record3.txt before and after. The rest of `ReadFile` stays as it is: it opens the text, reads and splits the first instrument line, and returns everything after it. An empty file still fails in the same place.

The ternary needs `lastRecordingId` to mix with an int. `Play ()` already passes it to `Play (int songId)`, so it is convertible to int. That is probably a plain int field.

The second rule is the pair of synthesizer messages. In `TimerMethod`, starting a note means three things: send `ShortMessage (145, (byte)note.MidiId, 127)`, set `IsPlayed`, and log "PlayedNote :". Stopping a note means four things: send `ShortMessage (129, (byte)note.MidiId, 0)`, clear `IsPlayed`, set `IsMuted`, and log "MutingNote :". `NoteOffEnumerator` sends the same 129 message with velocity 0 on its own. I will add `SendNoteOn` and `SendNoteOff`, each taking a byte, so the status bytes and velocities are written once. On top of them I will add `StartNote` and `StopNote`, which also carry the flag changes and the log lines.

`TimerMethod` then reads as the decision it really makes. Inside the window, an unplayed note starts. Outside it, a playing note stops. The order inside each helper matches today: message first, then flags, then the log. The end-of-playback check still sees `IsMuted` set at the same moment it does now.

I keep the literals inside the helpers rather than turning them into constants. That keeps each call exactly the shape the file already uses with `ShortMessage`: a literal, a byte, a literal. So it does not depend on how that method's parameters are typed. I also leave `Awake`'s 193 program change as it is. It is the only place that sends that message, so there is nothing duplicated.

The third spot is `GetNotesFromString`. It walks the split lines, drops empty and single-space lines, and stores the rest in a `Dictionary<int, string>` under keys 0, 1, 2 and so on. A second loop then goes from 0 to `Count` and reads each entry back by key. A dictionary used as a dense array adds nothing. A comment even exists only to explain why the keys stay dense.

I will parse inside one `foreach` over `split` and `continue` past blank and single-space lines. The filter condition becomes its negation, `item.Equals (string.Empty) || item.Equals (" ")`, which skips exactly the lines that were not added before. The parsing body keeps its indentation, because the old `for` sat at the same depth, and the closing brace of the `for` now closes the `foreach`. The comment about dense keys goes away, and a short comment about skipping blank lines takes its place.

Here is a parsing example. Take the text "100 On t n:60 127", then an empty line, then "200 Off t n:60 0". Today the dictionary holds key 0 for the first line and key 1 for the third. The On line creates a `Note` with start 100 for id 60, since `Substring (2)` of "n:60" is "60". The Off line at 200 finds that open note, because 100 < 200 and the ids match, and sets its end to 200. With the single loop, the empty line is skipped and the same two lines are handled in the same order, so the result is one note from 100 to 200.

A malformed line still throws from `int.Parse` or from indexing `splitedNote`, just as before. The only difference is that lines after it are no longer collected first. Collecting never had a visible effect, so callers see the same exception.

I am not touching the button handling in `Play` and `Pause`, the pause-and-resume logic, or the busy wait in `PlayThread`. Those are separate concerns, and the two button blocks are not really symmetrical: `Pause` leaves `delete` alone. Nothing public changes. `Play (int)`, `Pause`, `DeleteSong` and `IsRecordFinished` keep their signatures and results, and the static `PLAYER` and button fields stay as they are. `System.Collections.Generic` is still needed for the lists, so the using block stays.

A test should pin down a few things. The path helper should return records/recordN.txt for a given N. `ReadFile ()` with no argument should still follow `lastRecordingId`. Parsing a text with blank lines, single-space lines and repeated On events for one id should give the same starts and ends as before, including the case where one Off at 300 closes both an On at 100 and an On at 200. `TimerMethod` should send 145 with velocity 127 when the clock enters a note's window and 129 with velocity 0 when it leaves it. Finally, the last note's `IsMuted` flag should still end playback.

@@ -78,7 +78,7 @@
 	public void DeleteSong (int songId)
 	{
 		// Example: songId 3 gives records/record3.txt; a missing file is left alone.
-		FileInfo file = new FileInfo (filepath + "record" + songId + ".txt");
+		FileInfo file = GetRecordFile (songId);
 		Debug.Log (file.ToString ());
 		if (file.Exists) {
 			Debug.Log ("delete");
@@ -161,18 +161,18 @@
 
 	}
 
+	/// <summary>
+	/// The file holding a recording: songId 3 gives records/record3.txt under the data path.
+	/// </summary>
+	private FileInfo GetRecordFile (int songId)
+	{
+		return new FileInfo (filepath + "record" + songId + ".txt");
+	}
+
 	private string ReadFile (int id = -1)
 	{
-		string lastFileNumberString;
-
 		// An id of -1 falls back to the last recording id.
-		if (id == -1) {
-			lastFileNumberString = "record" + SongVariables.lastRecordingId;
-		} else {
-			lastFileNumberString = "record" + id;
-		}
-
-		file = new FileInfo (filepath + lastFileNumberString + ".txt");
+		file = GetRecordFile (id == -1 ? SongVariables.lastRecordingId : id);
 		StreamReader sr = file.OpenText ();
 		// The first line holds instrument data and is kept out of the returned text; ReadToEnd
 		// returns every line after it.
@@ -194,15 +194,10 @@
 			// Both bounds are strict: a note from 100 to 200 sounds while the clock is 110 to 190.
 			if (_currentTime > note.Start && _currentTime < note.End) {
 				if (!note.IsPlayed) {
-					CSharpSynthScript.ShortMessage (145, (byte)note.MidiId, 127);
-					note.IsPlayed = true;
-					Debug.Log ("PlayedNote :" + note.MidiId);
+					StartNote (note);
 				}
 			} else if (note.IsPlayed) {
-				CSharpSynthScript.ShortMessage (129, (byte)note.MidiId, 0);
-				note.IsPlayed = false;
-				note.IsMuted = true;
-				Debug.Log ("MutingNote :" + note.MidiId);
+				StopNote (note);
 			}
 		}
 
@@ -215,29 +210,51 @@
 	private IEnumerator NoteOffEnumerator (byte id)
 	{
 		yield return new WaitForSeconds (midiSustain);
-		CSharpSynthScript.ShortMessage (129, id, 0);
+		SendNoteOff (id);
+	}
+
+	private void StartNote (Note note)
+	{
+		SendNoteOn ((byte)note.MidiId);
+		note.IsPlayed = true;
+		Debug.Log ("PlayedNote :" + note.MidiId);
+	}
+
+	/// <summary>
+	/// Also marks the note muted, which is what the end-of-playback check looks for.
+	/// </summary>
+	private void StopNote (Note note)
+	{
+		SendNoteOff ((byte)note.MidiId);
+		note.IsPlayed = false;
+		note.IsMuted = true;
+		Debug.Log ("MutingNote :" + note.MidiId);
+	}
+
+	private void SendNoteOn (byte midiId)
+	{
+		CSharpSynthScript.ShortMessage (145, midiId, 127);
+	}
+
+	private void SendNoteOff (byte midiId)
+	{
+		CSharpSynthScript.ShortMessage (129, midiId, 0);
 	}
 
 	private List<Note> GetNotesFromString (string noteString)
 	{
 		List<Note> notes = new List<Note> ();
-		Dictionary<int, string> noteAndTimeDictionary = new Dictionary<int, string> ();
 
 		string[] split = noteString.Split (new string[]{ "\r\n", "\n" }, StringSplitOptions.None);
 
-		int index = 0;
 		foreach (var item in split) {
-			// Empty and single-space lines are dropped, and keys stay dense from 0 so the loop
-			// below can index them.
-			if (!item.Equals (string.Empty) && !item.Equals (" ")) {
-				noteAndTimeDictionary.Add (index++, item);
+			// Empty and single-space lines are skipped.
+			if (item.Equals (string.Empty) || item.Equals (" ")) {
+				continue;
 			}
-		}
-
-		for (int i = 0; i < noteAndTimeDictionary.Count; i++) {
 			// Each line needs five space-separated fields: time, On or Off, a track field, a note
 			// field parsed after its first two characters, and a velocity.
-			string[] splitedNote = noteAndTimeDictionary [i].Split (' ');
+			string[] splitedNote = item.Split (' ');
 			int timeStamp = int.Parse (splitedNote [0]);
 			string noteOn = splitedNote [1];
 			string track = splitedNote [2];
